The checks on the strength label and the skill's reuse timer search the entire screen dump for a hand-assembled fragment: label path, colon, value and newline. When one fails, it says only that the fragment is absent. The reader then has to dig through the dump to learn whether the label shows another value or is missing altogether. These are the readings that move with time, so the value actually shown matters most. Make these checks state label and expected text plainly, and have a failure report what the label does show. They must stay as strict as now.

The checks on strength and on the reuse timer all have the same shape: a literal such as "CharMgr/lblCAbil: 150\n" is passed to Assert.Contains together with the full text of the screen command. That literal packs four things into one string: the path of the label, the separator, the expected text and the end of the line. Only the third is what the scenario is about, and the reader has to pick it out each time.

The larger cost comes when a check fails. The cooldown scenario expects strength 100 after 31 seconds. If the effect fails to end, the screen holds "CharMgr/lblCAbil: 150" and the present check reports that the fragment with 100 does not occur in the screen text. The same report appears if the label is gone entirely. Those are two very different faults, and telling them apart means searching the dump by hand, which xunit probably shortens in its message anyway.

The trailing newline is also a quiet trap. It is what makes the match exact: without it, a fragment ending in 150 also matches a label showing 1500. Nothing in the literal says so, and a new check written from memory can easily leave it out and still pass. I want exactness to be a property of the check itself, not of how carefully each string is typed.

So I put the matching in one place, AssertShows, which takes the screen text, the label and the expected text. It goes through the screen line by line, finds the label followed by a colon and a space, and collects whatever comes after it on that line. Then it asserts that the expected text is among the collected ones. With the stuck effect above, the collection holds "150" and the expected item is "100", so the failure names both values. With a missing label the collection is empty, which reads differently at once.

I consider returning the single text of a label and comparing it with Assert.Equal, which gives an even shorter message. That, however, demands that the label occurs on exactly one line, and the present checks do not demand it; they pass if any line matches. It is probably true for these two labels, but I would have to confirm it, and a change of idiom should not bring in a new requirement. Collecting every match keeps the present meaning. Reading the label components directly from the scene is another route, but these checks are about the text the screen command prints, so I stay with that.

Some details of the matching need care. The timer text itself contains a colon, so splitting a line on colons would break "01:29"; searching for the label plus ": " and taking the rest of the line gives "01:29" whole. The separator also keeps arLblSkillReuse1 from matching a longer label name that starts the same way. The search is ordinal, so culture plays no part. One small difference remains: a matching last line with no newline after it is now accepted, whereas the old fragment requires the newline. The value is still compared in full, so no wrong number gets through.

The number of screen commands should stay as it is. I cannot rule out that a command has some effect on the running game, and the timer readings are sensitive to time. The helper therefore receives the text instead of asking for it: the first two scenarios go on sharing one screen string for both checks, and the resume scenario still asks once before and once after its wait of 15.5 seconds.

The two label paths become constants, since strength is read four times and the timer twice, and a misspelt path should not be possible in just one of them. The list needs System.Collections.Generic, so that import comes along. No separate test for the helper seems worthwhile; the scenarios exercise it with 150, 100, 02:00 and 01:29, and every expected value stays what it is. To see the message for myself, I can change one expected value for a moment and read what the failure prints.

@@ -8,6 +8,7 @@
  * that EngineLoop counted no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using ScottGarland;
 using UnityEngine;
 using Xunit;
@@ -119,8 +120,8 @@
 		string screen = Program.Run("screen");
 		// The first skill lifts the strength shown from 100 to 150 and starts a two-minute reuse
 		// timer on its button.
-		Assert.Contains("CharMgr/lblCAbil: 150\n", screen);
-		Assert.Contains("SkillMgr/arLblSkillReuse1: 02:00\n", screen);
+		AssertShows(screen, StrengthLabel, "150");
+		AssertShows(screen, ReuseLabel, "02:00");
 
 		BigInteger hp = play.CookLeftHP;
 		Program.Run("click SkillMgr InvokeSkillCookDamage");
@@ -159,8 +160,8 @@
 		// cooldown has 89 s, 01:29, left.
 		Program.Run("wait 31");
 		string screen = Program.Run("screen");
-		Assert.Contains("CharMgr/lblCAbil: 100\n", screen);
-		Assert.Contains("SkillMgr/arLblSkillReuse1: 01:29\n", screen);
+		AssertShows(screen, StrengthLabel, "100");
+		AssertShows(screen, ReuseLabel, "01:29");
 		Assert.False(skillMgr.arBtnSkillInvoke[1].isEnabled);
 
 		// Ninety more seconds make 121 in all, past the two-minute cooldown.
@@ -197,11 +198,11 @@
 	{
 		Program.Start(save);
 		// 30 s of effect, 5 played and 10 away: 15 left, less the real time the restart takes
-		Assert.Contains("CharMgr/lblCAbil: 150\n", Program.Run("screen"));
+		AssertShows(Program.Run("screen"), StrengthLabel, "150");
 		// 15.5 s covers the 15 s left plus a margin; the button stays off because the 120 s
 		// cooldown is far from over.
 		Program.Run("wait 15.5");
-		Assert.Contains("CharMgr/lblCAbil: 100\n", Program.Run("screen"));
+		AssertShows(Program.Run("screen"), StrengthLabel, "100");
 		Assert.False(SceneBuilder.Get<SkillMgr>().arBtnSkillInvoke[1].isEnabled);
 		Program.Run("quit");
 		Assert.Equal(0, EngineLoop.ExceptionCount);
@@ -249,6 +250,27 @@
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
+	// The strength shown, and the reuse timer on the button of the skill that raises it.
+	const string StrengthLabel = "CharMgr/lblCAbil";
+	const string ReuseLabel = "SkillMgr/arLblSkillReuse1";
+
+	/// <summary>
+	/// Checks that the label shows exactly that text on the screen. A failure lists the texts the
+	/// label does show, or none if it is not on the screen.
+	/// </summary>
+	static void AssertShows(string screen, string label, string text)
+	{
+		string start = label + ": ";
+		var shown = new List<string>();
+		foreach (string line in screen.Split('\n'))
+		{
+			int at = line.IndexOf(start, StringComparison.Ordinal);
+			if (at >= 0)
+				shown.Add(line.Substring(at + start.Length));
+		}
+		Assert.Contains(text, shown);
+	}
+
 	/// <summary>A save with that money and those diamonds.</summary>
 	static void Setup(string save, string money, ulong diamonds)
 	{
